The Next and Restart tests fake a finished mission only in Hedef's static flags and timer. The screen a player actually sees at that point is left at its start values: the completion panel hidden, time running, the passenger, minimap and wheel on, the banner down, target 0 showing. So most of the reset checks pass whether or not either button resets anything. Only a won job is ever faked. The chat check after Next also depends on a static multiplayer flag that another test switches off. The tests should start from a real finished screen, cover a lost job as well, and prove each reset.

GorevBitti sets Hedef.kaybetti, parkEdildi and yolcuAlindi to true, zamanDevam to false, hedefSayac to 1 and kalanSure to 5. GorevYeniden then asserts that these are back to their reset values. It also asserts a second group of things: the gorevTamamPaneli is inactive, Time.timeScale is 1, yolcu and MiniMapPanel are active, reklamBanner is inactive, only hedefler[0] is active, and carMain.direksiyonMu is true. None of that second group is touched before the button is pressed. Each of those assertions therefore matches the scene as Baslat leaves it. Take Next: if it forgot to call SetActive(true) on the passenger, or to set timeScale back to 1, the tests would still pass, because nothing ever hid the passenger or stopped time.

The file's own header says GorevYeniden "checks what both Next and Restart must reset". So what these tests are meant to prove is a reset, and a reset is only shown when the state starts out wrong. The fix belongs in GorevBitti. It should fake the finished screen as well as the static mission state: show the panel, set Time.timeScale to 0, hide the passenger and the minimap, raise the banner, and switch the wheel off. It should also show target 1 instead of target 0, which fits the hedefSayac of 1 it already sets. GorevYeniden needs no change. With this setup every check it makes becomes a real check.

I set the targets by deactivating hedefler[0] and activating hedefler[1]. GorevYeniden expects exactly three entries in hedefler, so index 1 exists. Here is one example. Today, after GorevBitti and Next, the active flags of hedefler are probably { true, false, false } whether Next shows target 0 again or not. With the new setup they start as { false, true, false }. Only a real call to HedefGoster with a counter of 0 gives back { true, false, false }.

The wheel is set to false through carMain.direksiyonMu. This is probably a plain field like butonkontol, which the single-player test already assigns in the same way. With butonkontol left false, both buttons must switch the wheel back on, and GorevYeniden's existing assertion now proves that they do.

The second gap is that only a won job is faked. A player reaches Next and Restart after running out of time as well. In that case the job was never parked and kalanSure is at 0, not 5. I give GorevBitti a bool parameter that picks between the two. For a lost job, parkEdildi stays false and kalanSure is 0. For a won job, parkEdildi is true and kalanSure is 5.

Hedef.kaybetti and yolcuAlindi stay true in both cases, as they are today, so no existing check gets weaker. The won case is exactly the old setup plus the screen state. For the lost case, the kalanSure check is the interesting one. With 0 left, asserting 120 after the button proves the timer was refilled from empty. With 5 left, it only proves it was refilled from near empty.

Because of the parameter, the Next and Restart tests become theories, each run with false and true. Their existing assertions stay as they are. The passenger at the origin after Next, the 35 degrees about z, the passenger at yolcuYeri and the (0, 90, 0) heading after Restart do not depend on how the job ended. I considered writing separate lost-job tests instead. They would repeat every assertion, and the behaviour being pinned is the same for both outcomes.

The third gap is the chat check in NextStartsTheNextJob. It asserts that ChatGui is enabled after Next, but it never sets CarSelection.multiplayerMode. The single-player test sets that static flag to false and does not put it back. Whether the Next test passes therefore probably depends on the order xUnit runs the two tests in. One option is to restore the flag in the single-player test with a finally block. The better option is for the Next test to state what it needs. It sets multiplayerMode to true itself, and it disables the ChatGui component before pressing Next. That way the assertion proves that Next turned the chat on, not merely that it was on already. The single-player test is unchanged and still sets its own value.

I also want a test that presses the buttons one after the other in the same scene. Next clears the first job. A second, lost job is then faked over the scene Next left behind, and Restart has to clear it too. This catches a button that only works from the state Baslat creates.

Take the second round as an example. After Next, direksiyonMu is true and the passenger sits at the origin. GorevBitti(true) then turns the wheel off, hides the passenger and empties the timer. Restart must then give 120 seconds, the wheel on, and the passenger active at yolcuYeri. These are the same expectations as a Restart straight after Baslat.

The file header describes GorevBitti as faking the job only in the static mission state, so I update it to cover the screen and the won or lost choice. I also extend GorevBitti's summary comment. The StoreButtonsOpenTheirAddresses test is not affected.

Every value GorevBitti now sets is something Next and Restart are already expected, per GorevYeniden, to put back. If either button really leaves one of them alone, the failure now points at a reset that was missing all along. Before, it stayed hidden behind the scene's start values.

@@ -1,7 +1,7 @@
 /*
- * Checks the end-of-mission buttons and the store buttons. GorevBitti fakes a finished job in the
- * static mission state; GorevYeniden checks what both Next and Restart must reset, and each case
- * then checks where that button leaves the passenger and the car's tilt.
+ * Checks the end-of-mission buttons and the store buttons. GorevBitti fakes a finished job, won or
+ * lost, in the static mission state and on screen; GorevYeniden checks what both Next and Restart
+ * must reset, and each case then checks where that button leaves the passenger and the car's tilt.
  */
 using System;
 using System.IO;
@@ -12,14 +12,27 @@
 {
     /// <summary>
     /// Hedef's flags and counter are static and outlive a test, so each one is set to the opposite
-    /// of what a reset must give.
+    /// of what a reset must give. The finished screen is faked as well: the panel up, time stopped,
+    /// the passenger, minimap and wheel off, the banner shown and target 1 in place of target 0, so
+    /// each check in GorevYeniden proves a reset rather than a value the scene started with. A lost
+    /// job ran out of time before it was parked; a won one was parked with time to spare.
     /// </summary>
-    private void GorevBitti()
+    private void GorevBitti(bool kaybetti)
     {
-        Hedef.kaybetti = Hedef.parkEdildi = Hedef.yolcuAlindi = true;
+        Hedef.kaybetti = Hedef.yolcuAlindi = true;
+        Hedef.parkEdildi = !kaybetti;
         Hedef.zamanDevam = false;
         Hedef.hedefSayac = 1;
-        sahne.hedef.kalanSure = 5f;
+        sahne.hedef.kalanSure = kaybetti ? 0f : 5f;
+
+        sahne.ui.gorevTamamPaneli.SetActive(true);
+        Time.timeScale = 0f;
+        sahne.hedef.hedefler[0].SetActive(false);
+        sahne.hedef.hedefler[1].SetActive(true);
+        sahne.ui.yolcu.SetActive(false);
+        sahne.hedef.reklamBanner.SetActive(true);
+        sahne.ui.MiniMapPanel.SetActive(false);
+        sahne.ui.carMain.direksiyonMu = false;
     }
 
     private void GorevYeniden()
@@ -41,11 +54,17 @@
         Assert.True(sahne.ui.carMain.direksiyonMu);
     }
 
-    [Fact]
-    public void NextStartsTheNextJob()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NextStartsTheNextJob(bool kaybetti)
     {
         sahne.Baslat();
-        GorevBitti();
+        GorevBitti(kaybetti);
+        // multiplayerMode is static and the single-player case turns it off, so it is set here; the
+        // chat starts off so that finding it on proves Next enabled it.
+        CarSelection.multiplayerMode = true;
+        sahne.ui.chatGuiObjesi.GetComponent<ChatGui>().enabled = false;
         sahne.ui.Next();
 
         GorevYeniden();
@@ -58,11 +77,13 @@
         Assert.True(sahne.ui.chatGuiObjesi.GetComponent<ChatGui>().enabled);
     }
 
-    [Fact]
-    public void RestartLevelsTheCarKeepingItsHeadingAndPlacesThePassenger()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartLevelsTheCarKeepingItsHeadingAndPlacesThePassenger(bool kaybetti)
     {
         sahne.Baslat();
-        GorevBitti();
+        GorevBitti(kaybetti);
         sahne.ui.Restart();
 
         GorevYeniden();
@@ -71,6 +92,23 @@
         Assert.Equal(0f, yon.x, 3);
         Assert.Equal(90f, yon.y, 3);
         Assert.Equal(0f, yon.z, 3);
+    }
+
+    [Fact]
+    public void RestartAfterNextResetsTheSecondJobToo()
+    {
+        sahne.Baslat();
+        GorevBitti(false);
+        sahne.ui.Next();
+        GorevYeniden();
+
+        // The second job is lost in the scene Next left behind, and Restart must clear it just as
+        // Next cleared the first.
+        GorevBitti(true);
+        sahne.ui.Restart();
+
+        GorevYeniden();
+        Assert.Equal(sahne.hedef.yolcuYeri.position, sahne.ui.yolcu.transform.position);
     }
 
     [Fact]
